After the sandwich's upper half is released and then frozen in place, its rotation is still polled every frame. The tilt watch only ends when the rotation changes again, and a frozen half normally never turns. The half's collision handling also queues a delayed reaction for every hit, although only the first can matter. This is steady per-frame and per-hit work for nothing. Once the half is frozen, the polling should stop, and extra collisions should cost nothing more. When and why the half freezes must stay exactly as it is today.

The work that runs every frame here is the tilt watch on the released upper half. ObserveEveryValueChanged reads eulerAngles each frame and passes a value on only when it differs from the last one. The freeze condition sits in the subscriber, and the TakeWhile that should end the watch sits behind that change filter.

That ordering is the fault. Freezing sets isKinematic to true and constrains both rotation and position, so the angles normally stop changing at that moment. With no new value, TakeWhile is never asked again, and the polling goes on until the half is destroyed or one of the two disposers is disposed. The watch is therefore cheapest to end exactly when it has no way of noticing that it should.

Take a half that comes to rest at x = 3 and z = 2 degrees and is then frozen by the collision handler. Neither angle is over 15, so the tilt check does nothing. Under the present code the angles are still read on every later frame, compared with the same 3 and 2, and dropped. Under the new code the next update asks whether the half is still free, gets no for an answer, and the watch completes.

I want the free check to run on each frame and before the angles are read, so I drive the watch from Observable.EveryUpdate with TakeWhile directly behind it. UpdateAsObservable on the half is the obvious alternative, but it attaches a trigger component whose Update keeps being called after the subscription has ended, which leaves a small version of the same waste. Keeping ObserveEveryValueChanged and observing isKinematic alongside it would also work, but that means two polls where one is enough.

Two properties of the old operator have to be carried over by hand. It delivers the current value at subscription, so a half that is already tilted too far when released is frozen before the events that follow are published; StartWith(0L) keeps that immediate first check. It also finishes quietly when the observed object is destroyed, whereas a plain update stream would go on and touch a dead Rigidbody. The predicate therefore tests upper against null before it reads isKinematic, and Unity's null comparison covers destroyed objects.

The tilt rule itself does not move. Each angle still goes through Mathf.DeltaAngle and is compared with a strict greater-than against 15. An x of 344 maps to -16 and freezes the half, while 345 maps to -15 and leaves it free, the same as now. Dropping the change filter means the comparison also runs on frames where the rotation stood still, but repeating it on equal angles gives the same answer, and it only happens while the half is free.

The collision side has a smaller form of the same problem. Every hit goes through Delay before anything decides whether it matters. Yet the first delayed hit settles the question: either the half is still free and gets frozen, or it is already kinematic and TakeWhile completes. No later hit can change the outcome, so Take(1) ahead of the delay is equivalent and lets go of the collision source at the first contact.

With hits at 0, 0.2 and 0.4 seconds, the present code queues three reactions. The one due at 1.5 seconds freezes the half, and the one due at 1.7 only ends the sequence. With Take(1) a single reaction is queued and the freeze still lands at 1.5 seconds. If a tilt has already frozen the half at 1.0, the reaction at 1.5 finds it kinematic and does nothing in either version. TakeWhile stays after the delay for that reason.

Both watches freeze the half with the same two assignments, so I put those in one small method, and the tilt watch gets a method of its own beside it with the 15 degree limit as a named constant. Both subscriptions remain tied to Disposer and to sandwichPlate.Disposer, so teardown works as before. The kitchen tests reach the spawned copy as the first child of this system's transform, and nothing here adds a child or changes that order. One assumption deserves checking: that no other system briefly makes the released half kinematic and then frees it again, because the watch now ends at the first update that sees it kinematic. I think that is unlikely.

A test should pin down the freeze conditions first: a half at 16 degrees on x or z freezes, one at 15 does not, and a half that stays level freezes 1.5 seconds after its first contact even when more contacts follow. For the cost, a test could freeze the half, let a frame pass, then make it non-kinematic by hand and tilt it past the limit. It should stay free, which shows that the watch has really ended. Destroying a free half and running another frame should raise no exception from the tilt watch.

@@ -47,6 +47,9 @@
     private AddDishComponent addDishComponent;
     private KnifeComponent knifeComponent;
 
+    // A released upper half is frozen once its tilt on x or z exceeds this many degrees.
+    private const float MaxUpperHalfTilt = 15f;
+
     [SerializeField]
     private BoolReactiveProperty DependenciesLoaded = new BoolReactiveProperty();
 
@@ -251,24 +254,8 @@
                     bread.UpperHalfBread.layer = LayerUtilities.FoodLayerBase;
                     bread.UpperHalfBread.GetComponent<BoxCollider>().enabled = true;
 
-                     // While the upper half is free, each rotation change is checked, and a tilt
-                     // over 15 degrees on x or z freezes it. Once it is frozen, TakeWhile ends the
-                     // watch at the next change. Disposing either this system's or the plate's
-                     // Disposer also stops it.
-                     bread.UpperHalfBread.transform.ObserveEveryValueChanged(t => t.eulerAngles)
-                         .TakeWhile(_ => !upper.isKinematic)
-                         .Subscribe(v => 
-                         {
-                             // Euler angles run 0 to 360, so each is mapped to -180..180 before
-                             // this check.
-                             if (Mathf.Abs(Mathf.DeltaAngle(0f, v.x)) > 15f || Mathf.Abs(Mathf.DeltaAngle(0f, v.z)) > 15f)
-                             {
-                                upper.isKinematic = true;
-                                upper.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                             }
-                         })
-                         .AddTo(Disposer)
-                         .AddTo(sandwichPlate.Disposer);
+                    // Freezes the half if it tips over; the watch ends once the half is frozen.
+                    WatchUpperHalfTilt(upper);
 
                     // These events are published right after the half is released; the second
                     // carries array snapshots of the absorb component's outside and inside items.
@@ -277,17 +264,15 @@
 
                 });
 
-                // Separately, any collision of the upper half is acted on 1.5 seconds later and
-                // freezes it. Because TakeWhile runs after the delay, it only acts if the half is
-                // still free at that point.
+                // Separately, the first collision of the upper half is acted on 1.5 seconds later
+                // and freezes it. Later collisions could not change the outcome, so Take drops them
+                // before they are queued. Because TakeWhile runs after the delay, it only acts if
+                // the half is still free at that point.
                 bread.UpperHalfBread.OnCollisionEnterAsObservable()
+                .Take(1)
                 .Delay(TimeSpan.FromSeconds(1.5f))
                 .TakeWhile(_ => !upper.isKinematic)
-                .Subscribe(c => 
-                {
-                    upper.isKinematic = true;
-                    upper.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                })
+                .Subscribe(_ => FreezeUpperHalf(upper))
                 .AddTo(Disposer)
                 .AddTo(sandwichPlate.Disposer);
             }
@@ -400,6 +385,33 @@
         .AddTo(Disposer);
     }
 
+    // Checks a released upper half at once and then every frame. TakeWhile runs before the angles
+    // are read, so polling stops on the first update after the half is frozen or destroyed.
+    // Disposing either this system's or the plate's Disposer also stops it.
+    private void WatchUpperHalfTilt(Rigidbody upper)
+    {
+        Observable.EveryUpdate()
+            .StartWith(0L)
+            .TakeWhile(_ => upper != null && !upper.isKinematic)
+            .Subscribe(_ => 
+            {
+                // Euler angles run 0 to 360, so each is mapped to -180..180 before this check.
+                var angles = upper.transform.eulerAngles;
+                if (Mathf.Abs(Mathf.DeltaAngle(0f, angles.x)) > MaxUpperHalfTilt || Mathf.Abs(Mathf.DeltaAngle(0f, angles.z)) > MaxUpperHalfTilt)
+                {
+                    FreezeUpperHalf(upper);
+                }
+            })
+            .AddTo(Disposer)
+            .AddTo(sandwichPlate.Disposer);
+    }
+
+    private static void FreezeUpperHalf(Rigidbody upper)
+    {
+        upper.isKinematic = true;
+        upper.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
